Reading the stored CAM settings back from a dimension trusts every entry blindly. If the attribute set is incomplete or damaged, an entry that is missing or unreadable still overwrites the action's current state. The nominal flag turns false and the decimal count may go negative. A calculation code that matches no known option is cast into the option anyway. Such an unknown option then makes the calculated CAM value 0, which can shrink a dimension or hole diameter to nothing.

Damaged or partial entries should leave the current settings in place. An unknown calculation should never produce a zero value.

ReadDimensionAttribute runs once the attribute list "PBUCAMAction" reports at least one entry. It then overwrites four fields from the stored entries. The flag goes through bool.TryParse straight into _DimensionHasNominalValue. The decimal count goes through int.TryParse straight into _DecimalsRound. The calculation code is parsed into a local that starts at 0 and is cast to ToolGlobalOptions.ETypeOfCalculation. The comments on those lines already admit the weak points: a missing or unparsable entry makes TryParse store false, and the cast accepts any integer without a range check.

The bug is that the out parameter of TryParse is written even when parsing fails. Suppose an attribute set holds only some of its four entries, for example because it was written by an older tool or edited by hand. The constructor's defaults are then thrown away. The flag becomes false, the decimals become 0, and the calculation becomes whatever member happens to have the value 0. Worse, a code such as -1 or 42, which probably names no member, becomes an undefined option value.

That undefined option does harm further down. The caller takes CalculationOption right after reading the attribute and passes it on into SetDimensionCalculatedValue. Without a saved nominal, that method calls CalcValue. The switch in CalcValue has cases only for the named options, so an undefined value falls through and returns the initial 0. ToRoundedInternalValue(0, decimals) then yields 0 as CalcRoundedValue. That value is what the hole code writes into HoleDiameter when building the CAM model, so a damaged code silently turns a hole or dimension into zero size.

Take a concrete case. The stored set holds HasNominalValue "True", a nominal value, DecimalsRound "3" and Calculation "-1". Today the read returns true with the flag true, decimals 3 and an option cast from -1. A later update without a saved nominal then gives CalculatedValue 0 and CalcRoundedValue 0. After the fix, the same read keeps the option the constructor set, which in practice is the model's default calculation type. The rounded value then comes from a real calculation.

Another case is a set whose HasNominalValue entry is missing and whose DecimalsRound reads "-2". Today the flag flips to false and _DecimalsRound becomes -2. After the fix, the flag stays true as the constructor left it and the decimals stay at their previous value, which is 0 for a fresh action. A negative count of decimals makes no sense for rounding and would probably upset the rounding call if it ever reached it.

The fix parses each entry into a local first and assigns the field only when parsing succeeds. For the decimals, the value must also not be negative. For the calculation code, I add a small private static helper that parses the integer and then looks for a matching member among Enum.GetValues of the option type. It returns false for empty text, unparsable text or a code without a member. The read assigns _CalculationOption only when that helper succeeds.

I prefer comparing against Enum.GetValues with an int cast over Enum.IsDefined with the raw integer. IsDefined throws when the boxed value's type differs from the enum's underlying type. The file only shows that the option converts with (int), not what the underlying type is. The loop relies on exactly the conversion WriteDimensionAttribute already uses, so it is safe whatever the declaration looks like.

The nominal value stays as it is: it still comes from GetDoubleValue unconditionally. I cannot tell from this class how a missing double entry is reported, and guessing would risk breaking restores of legitimately saved nominals. HasCamAttribute is still set and the method still returns true whenever the list has entries. A caller therefore still learns that a CAM attribute exists, and the useSavedNominal path, which takes the internal value directly, is unaffected. The false branch for a dimension without attributes is untouched.

As a second line of defence, CalcValue gets a default case that returns dimInfo.InternalValue, the same as noCalc. An option value without its own case can still arrive through SetDimensionCalculatedValue from a caller. Keeping the current value is the only safe choice; producing 0 is never a meaningful CAM value. The user case still throws NotImplementedException, because it is a named member and that behaviour is deliberate. The summary of CalcValue currently promises that an option with no case returns 0, so it has to say the current internal value instead.

Several comments need to follow. The summary on _DimensionHasNominalValue says only ReadDimensionAttribute and ClearDimensionAttribute change it. That stays true, but the read now changes it only when the stored flag parses, and I say so. The summary of ReadDimensionAttribute says it overwrites the four stored settings. It now has to describe which entries are taken and which keep the current value. The inline comments about TryParse storing false and the unchecked cast describe lines that go away, so they go too. The constructor's note that the default option holds until a read replaces it stays accurate, because a valid code still replaces it.

Callers will notice a few differences. A read of a damaged or partial set no longer resets the flag to false, the decimals to 0 or the option to an unknown value. CalcValue, and through it CalcRoundedValue, no longer yields 0 for an option outside the enumeration. Everything written by WriteDimensionAttribute still reads back identically, as long as it stores a bool string, a non-negative decimal count and the integer of a real member. The stored format is not touched.

A test should write a full set and read it back unchanged. It should then read sets with a missing flag, a decimals entry of "-2" or "x", and a calculation entry of "-1" or empty text, checking that the constructor's values survive each time. Finally, it should check that SetDimensionCalculatedValue with an undefined option cast from an integer gives the dimension's internal value rather than 0.

@@ -18,8 +18,8 @@
 		//all dims
 		string _Key;
 		/// <summary>
-		/// Starts true. Only ReadDimensionAttribute and ClearDimensionAttribute change it;
-		/// WriteDimensionAttribute writes its own argument instead.
+		/// Starts true. Only ReadDimensionAttribute, when the stored flag parses, and
+		/// ClearDimensionAttribute change it; WriteDimensionAttribute writes its own argument instead.
 		/// </summary>
 		bool _DimensionHasNominalValue;
 		string _DimName;
@@ -177,8 +177,8 @@
 
 		/// <summary>
 		/// Max and min take the tolerance limits directly. Mean builds the value in display units
-		/// and converts it. noCalc returns the current internal value; an option with no case
-		/// returns 0.
+		/// and converts it. noCalc returns the current internal value, and so does an option with
+		/// no case, so an unknown option never turns the dimension into 0.
 		/// </summary>
 		private double CalcValue(SEDimToleranceInfo dimInfo, ToolGlobalOptions.ETypeOfCalculation calculationOption)
 		{
@@ -199,6 +199,11 @@
 				case ToolGlobalOptions.ETypeOfCalculation.user:
 					throw new NotImplementedException();
 				case ToolGlobalOptions.ETypeOfCalculation.noCalc:
+					ret = dimInfo.InternalValue;
+					break;
+				default:
+					// An option without its own case keeps the current value instead of
+					// shrinking the dimension to 0.
 					ret = dimInfo.InternalValue;
 					break;
 			}
@@ -236,7 +241,10 @@
 
 		/// <summary>
 		/// Returns false and leaves every field untouched when the dimension has no attributes in
-		/// the list; otherwise it overwrites the four stored settings.
+		/// the list. Otherwise it takes the stored nominal value, and each of the other three
+		/// settings only when its entry gives a usable value: a missing or unparsable flag or
+		/// decimal count, a negative decimal count, or a calculation code that names no
+		/// ETypeOfCalculation member keeps the value the action already holds.
 		/// </summary>
 		public bool ReadDimensionAttribute(Dimension SEDim, SEDimToleranceInfo DimInfo)
 		{
@@ -244,15 +252,22 @@
 			Attrs.AttributeListName = "PBUCAMAction";
 			if (Attrs.get_AttributesCount(SEDim) > 0)
 			{
-				int optioncode = 0;
-				// A missing or unparsable entry makes TryParse store false in the field.
-				bool.TryParse(Attrs.GetAttributeByName(SEDim, ATTR_HAS_NOMINAL), out _DimensionHasNominalValue);
+				bool hasNominal;
+				if (bool.TryParse(Attrs.GetAttributeByName(SEDim, ATTR_HAS_NOMINAL), out hasNominal))
+				{
+					_DimensionHasNominalValue = hasNominal;
+				}
 				_DimNominalValue = Attrs.GetDoubleValue(SEDim, ATTR_NOMINAL_VALUE);
-				int.TryParse(Attrs.GetAttributeByName(SEDim, ATTR_DECIMALS), out _DecimalsRound);
-				// An unparsable code leaves 0, and the cast below accepts any integer without a
-				// range check.
-				int.TryParse(Attrs.GetAttributeByName(SEDim, ATTR_CALCULATION), out optioncode);
-				_CalculationOption = (ToolGlobalOptions.ETypeOfCalculation)optioncode;
+				int decimals;
+				if (int.TryParse(Attrs.GetAttributeByName(SEDim, ATTR_DECIMALS), out decimals) && decimals >= 0)
+				{
+					_DecimalsRound = decimals;
+				}
+				ToolGlobalOptions.ETypeOfCalculation option;
+				if (TryParseCalculationOption(Attrs.GetAttributeByName(SEDim, ATTR_CALCULATION), out option))
+				{
+					_CalculationOption = option;
+				}
 				HasCamAttribute = true;
 				return true;
 			}
@@ -261,6 +276,29 @@
 				return false;
 			}
 
+		}
+
+		/// <summary>
+		/// Turns a stored calculation code back into an option. Only codes that belong to a member
+		/// of ETypeOfCalculation count; empty, unparsable or out-of-range codes give false.
+		/// </summary>
+		private static bool TryParseCalculationOption(string storedCode, out ToolGlobalOptions.ETypeOfCalculation option)
+		{
+			option = ToolGlobalOptions.ETypeOfCalculation.noCalc;
+			int code;
+			if (!int.TryParse(storedCode, out code))
+			{
+				return false;
+			}
+			foreach (ToolGlobalOptions.ETypeOfCalculation known in Enum.GetValues(typeof(ToolGlobalOptions.ETypeOfCalculation)))
+			{
+				if ((int)known == code)
+				{
+					option = known;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
